The intro's caption sequence is written out by hand five times. Each copy sets the text, fades it in, waits, fades it out and pauses, and only the fade-in length and hold time differ. The five localization keys are listed separately from the timings they belong to. Retiming a caption, or adding or dropping one, means editing several scattered literals and keeping the key list and the steps in step by hand. Please describe the captions once, as data, and drive them from that description. The on-screen timeline, the keys and the skip behaviour must stay exactly as they are.

RunMessages first waits 3 seconds and queues the logo fade. It then fills the messages list with five strings from ScriptLocalization.Get, using keys "INTRO_0" to "INTRO_4", and waits another 3 seconds. After that come five nearly identical stanzas. Each one assigns a message to text.text, calls text.DOFade(1f, …), waits, calls text.DOFade(0f, 0.5f) and waits 0.5 seconds. The first stanza fades in over 0.5 seconds and holds for 7. The middle three fade in over 2 and hold for 5. The last fades in over 2 and holds for 10. Then GoToCampaignScene runs.

The weakness is the unrolled structure, not the behaviour. The only facts that vary per caption are its key, its fade-in duration and its hold duration, and they sit far apart. The key is in the AddRange list, and the durations are spread across thirty-odd lines of copy-pasted calls. The 0.5-second fade-out is written five times. Adding a sixth caption means growing the key list and pasting another stanza with a new index. Nothing ties the list length to the number of stanzas, so an index mismatch would only show up at runtime.

I want one table of captions, each holding its key, fade-in time and hold time, plus a single constant for the fade-out. I will use a small private struct and a static readonly array of it rather than three parallel arrays, so a caption's key and timings cannot drift apart. I keep the keys as full string literals instead of building "INTRO_" + i. That keeps every key searchable in the source, and it is probably what the localization tooling expects when it scans for the terms a script uses.

The loop stays inside RunMessages as plain yields. I do not move the per-caption work into a helper coroutine started with StartCoroutine, although the file already has several small coroutines and that would be the obvious next step. The skip path in Update calls StopCoroutine("RunMessages"), which stops only that coroutine by name. A child started from it would keep running. It could then assign the next caption and fade the text back in while GoToCampaignScene is fading everything out. A flat loop in the same coroutine keeps the single stop point working as it does today.

I also leave WaitForSecondsOrSkip alone and do not use it for the holds. It polls in 0.125-second steps and returns at the next poll once queued_skip is set. That flag becomes true on the first tap, which today only shows the skip prompt. Using it would round the holds and let one tap cut a caption short, and that is a change in behaviour, not a refactor.

The messages list stays a field and is still filled in one go at the same moment, after the first 3-second wait. It is filled by iterating the caption table, so every string is resolved at the same time as now. Later uses index it by the same position as the table. Because both the fill and the display loop run over captions.Length, the count of keys and the count of steps can no longer disagree.

Timing has to come out identical. The hold wait starts right after the fade-in tween is started, not after it finishes, and that is true both before and after. So each caption takes hold plus 0.5 seconds from its assignment to the next assignment. For example, under the present lines INTRO_2 is assigned at 6 + (7 + 0.5) + (5 + 0.5) = 19 seconds. Under the loop, iteration 2 starts after iterations 0 and 1 have taken 7.5 and 5.5 seconds, which is also 19. The last caption is assigned at 30, begins fading out at 40, and GoToCampaignScene is called at 40.5. That matches the timeline comment at the top of RunMessages, so the comment stays accurate and needs no change.

For the first caption, the fade-in of 0.5 seconds and the hold of 7 go into the table verbatim. The fade-in durations are handed to DOFade unchanged, so the tweens are the same too. The trailing 0.5-second wait that used to follow the fifth stanza now happens as the last step of the final iteration. No extra pause is added and none is lost before GoToCampaignScene.

Nothing outside RunMessages changes. The struct and array are private to the class and no public field is touched. The inspector still shows only the serialized fields it showed before, because static fields and the private nested struct are not serialized. I will put a short comment on the table saying that the hold is counted from the start of the fade-in. Without it, someone retiming a caption might assume the fade-in is added on top of the hold.

A play-mode test should pin down three things. First, text.text takes the five localized strings in key order at 6, 13.5, 19, 24.5 and 30 seconds after Start begins its timeline. Second, the scene change starts at 40.5 seconds. Third, a double tap partway through, for instance at 20 seconds, stops any further caption assignment, so text.text still holds the third caption while the exit fades run.

@@ -21,6 +21,29 @@
    public Image logo;
    public TextMeshProUGUI text;
    public TextMeshProUGUI skip_text;
+
+   struct Caption {
+      public string key;
+      public float fade_in;
+      public float hold;
+
+      public Caption(string key, float fade_in, float hold) {
+         this.key = key;
+         this.fade_in = fade_in;
+         this.hold = hold;
+      }
+   }
+
+   // Each caption fades in over fade_in seconds and stays for hold seconds, counted from the start
+   // of the fade-in, then fades out over caption_fade_out_time before the next one is shown.
+   static readonly Caption[] captions = {
+      new Caption("INTRO_0", 0.5f, 7f),
+      new Caption("INTRO_1", 2f, 5f),
+      new Caption("INTRO_2", 2f, 5f),
+      new Caption("INTRO_3", 2f, 5f),
+      new Caption("INTRO_4", 2f, 10f),
+   };
+   const float caption_fade_out_time = 0.5f;
 
    List<string> messages = new List<string>();
    bool queued_skip;
@@ -62,50 +85,22 @@
       yield return new WaitForSeconds(3f);
       logo.DOFade(0f, 1f).SetDelay(2f);
 
-      messages.AddRange(new List<string>() {
-         I2.Loc.ScriptLocalization.Get("INTRO_0"),
-         I2.Loc.ScriptLocalization.Get("INTRO_1"),
-         I2.Loc.ScriptLocalization.Get("INTRO_2"),
-         I2.Loc.ScriptLocalization.Get("INTRO_3"),
-         I2.Loc.ScriptLocalization.Get("INTRO_4"),
-      });
+      foreach (var caption in captions) {
+         messages.Add(I2.Loc.ScriptLocalization.Get(caption.key));
+      }
 
       yield return new WaitForSeconds(3f);
 
-      text.text = messages[0];
-      text.DOFade(1f, 0.5f);
-      yield return new WaitForSeconds(7f);
-      text.DOFade(0f, 0.5f);
+      // Kept inline rather than in a child coroutine, so StopCoroutine("RunMessages") in Update
+      // also stops any caption that is still pending.
+      for (int i = 0; i < captions.Length; i++) {
+         text.text = messages[i];
+         text.DOFade(1f, captions[i].fade_in);
+         yield return new WaitForSeconds(captions[i].hold);
+         text.DOFade(0f, caption_fade_out_time);
 
-      yield return new WaitForSeconds(0.5f);
-
-      text.text = messages[1];
-      text.DOFade(1f, 2f);
-      yield return new WaitForSeconds(5f);
-      text.DOFade(0f, 0.5f);
-
-      yield return new WaitForSeconds(0.5f);
-
-      text.text = messages[2];
-      text.DOFade(1f, 2f);
-      yield return new WaitForSeconds(5f);
-      text.DOFade(0f, 0.5f);
-
-      yield return new WaitForSeconds(0.5f);
-
-      text.text = messages[3];
-      text.DOFade(1f, 2f);
-      yield return new WaitForSeconds(5f);
-      text.DOFade(0f, 0.5f);
-
-      yield return new WaitForSeconds(0.5f);
-
-      text.text = messages[4];
-      text.DOFade(1f, 2f);
-      yield return new WaitForSeconds(10f);
-      text.DOFade(0f, 0.5f);
-
-      yield return new WaitForSeconds(0.5f);
+         yield return new WaitForSeconds(caption_fade_out_time);
+      }
 
       GoToCampaignScene();
    }
